When one UI subscriber throws while handling a message, every subscriber after it misses that message and the page change that should follow never happens. Such a failure should be reported with the subscriber and message involved, without reaching the sender or blocking anyone else.

Event walks Subscribers by index and calls Reaction on each with nothing around the call. An exception from any of them leaves the loop at once, so later subscribers never get the message. It also leaves Event, and since Reaction broadcasts the raw message before its switch, the navigation mapping below is skipped too. One broken widget can therefore leave the UI half updated, and nothing in the loop records which message was being delivered.

Take three subscribers where the second throws on SetPage. Today the first two are called, the third is not, and the exception travels to whoever sent the message. With the failure caught per subscriber, all three are called, and the console gets an error naming the second subscriber and SetPage, followed by the exception itself with its stack trace. If the raw message is what fails, Reaction still reaches its switch.

I catch inside the loop because a single catch around the whole loop, or around the Event call in Reaction, would save the page change but still drop the remaining subscribers. I hold the subscriber in a local before calling it, since it may remove itself during Reaction and the same index would then name someone else. The exception type is written as System.Exception so that no new import is needed. Debug.LogException keeps the original trace, which a formatted message alone would lose.

The visible difference for senders is that a subscriber's exception no longer reaches them; any code that relies on catching one would have to be checked, though that is probably rare. Order, parameters and the rereading of Count stay, including the skip when a subscriber removes itself. A test should pin down that subscribers after a throwing one receive the message with the same parameters, that Event returns normally, and that both log entries appear. The Crowd and Roadresque starters only load "UI/UIMain", so they need no change.

@@ -63,7 +63,8 @@
             Debug.LogFormat("Message [{0}]", message.ToString().FormatString("color:magenta"));
 
             // Subscribers always see the raw message first, with its original parameters, before
-            // any SetPage that follows from it.
+            // any SetPage that follows from it. A subscriber that throws is logged in Event and does
+            // not stop the page change below.
             Event(message, parameters);
 
             switch (message)
@@ -200,11 +201,24 @@
         /// <summary>
         /// Count is reread each pass: a subscriber added during a Reaction is reached in the same
         /// pass, while one that removes itself shifts the rest down so the next is skipped.
+        /// An exception from one subscriber is logged and the remaining ones still get the message.
         /// </summary>
         public void Event(Message type, params object[] parameters)
         {
             for (int i = 0; i < Subscribers.Count; i++)
-                Subscribers[i].Reaction(type, parameters);
+            {
+                // Kept in a local because the subscriber may remove itself before it throws.
+                ISubscriber subscriber = Subscribers[i];
+                try
+                {
+                    subscriber.Reaction(type, parameters);
+                }
+                catch (System.Exception exception)
+                {
+                    Debug.LogErrorFormat(this, "[UIMain] Subscriber [{0}] failed on message [{1}]", subscriber, type);
+                    Debug.LogException(exception, this);
+                }
+            }
         }
 
         public StaticType StaticType => StaticType.UI;
